The renewal line on the subscription page always reads "Renews on" plus a date. A date that has already passed still sounds like a future renewal, and a renewal due tomorrow looks no different from one months away.

Within two weeks of renewal, the line should also say how many days are left. It should have its own wording for tomorrow, and for today with the time. Once the moment has passed, it should say that renewal was due on that date. Dates further off keep today's text, and no date still shows nothing. The wording must stay right while the page is open.

The renewal line is built in one expression at the end of ApplyServiceState. If the service has an ExpiryDate, the text is "Renews on" followed by the local date as day, month and year; otherwise it is empty. Nothing in that expression looks at the current time, so the sentence makes the same promise whether the date lies ahead or behind.

That matters most just after the date goes by. Suppose it is 10 March 2025, nine in the morning local time, with an English culture, and the service still holds an expiry of 1 March. The present expression gives "Renews on 01 Mar 2025.", which is a false statement about the future. With the new wording the same input gives "Renewal was due on 01 Mar 2025.", which claims only what the date supports.

The other weakness is the near case. With the same clock and an expiry of 12 March at 18:30, the page now says "Renews on 12 Mar 2025." and leaves the user to do the sum. I want "Renews in 2 days, on 12 Mar 2025." there. The date stays in the sentence, because a bare day count is awkward for anyone checking it against a statement or calendar.

I choose to change what ExpiryText contains instead of adding a second bindable property for the countdown. Both Subscriptions and SubscriptionsTablet are registered for navigation with this view model, and each presumably binds ExpiryText already. A new property would stay invisible until both views were altered, whereas better content in the existing one reaches both at once. Its name, type and setter stay as they are.

The count has to be in calendar days, not elapsed 24-hour blocks. People mean the next date on the calendar when they say tomorrow. At nine in the morning on 10 March, an expiry at 18:30 on 11 March is more than a day away and one at 01:00 on 11 March is less than a day away, yet both are tomorrow. Subtracting the two local dates gives 1 in both cases, while rounding a time span would split them or depend on the rounding direction.

Whether the date has passed is a different question, and it has to use the full instant. An expiry at 08:00 today is already behind us at nine, although the calendar difference is 0. So I compare the two DateTimeOffset values first and only then look at days. Equality counts as passed, since at that very moment the renewal is due and no longer ahead. For the rest of today the useful detail is the hour, so that case shows the short time in the current culture instead of the date.

I put the limit for the day count at 14. Beyond about two weeks a number of days stops being easier to grasp than a date, and keeping the plain sentence there means most yearly subscribers see exactly what they see now. From 10 March, 24 March is 14 days off and gets the count; 25 March is 15 days off and keeps "Renews on 25 Mar 2025.".

Relative wording brings an obligation the fixed date never had: it goes stale on its own. Today ApplyServiceState runs once from the constructor and then when the service raises StateChanged. Midnight raises no such event, so a page left open overnight would still say tomorrow on the day itself. The view model needs its own reason to look at the clock again, and DispatcherTimer fits because Avalonia.Threading is already in use here and its ticks arrive on the UI thread, where the bindable properties are set.

I considered one long wait until the next midnight or the renewal moment. It wakes less often, but it rests on the timer keeping pace with the wall clock, which is doubtful when a device sleeps or someone changes the time. A check each minute corrects itself soon after either event. It is also cheap: it formats a short string and hands it to SetProperty, which reports a change only when the value actually differs, so the view hears nothing on almost every tick.

The timer should run only while it can make a difference. With no date there is nothing to word, and once the renewal has passed the sentence is fixed until the service supplies another date. So the update stops the timer in both of those cases and starts it when the date is still ahead. Because ApplyServiceState goes through the same update, a new date after an overdue one sets the timer going again without special handling.

Order in the constructor matters. Its last statement applies the service state directly, and that will now start or stop the timer, so the timer has to exist before that point. I create it just ahead of the StateChanged hookup. Doing it later would fail with a null reference on the very first page visit.

I keep a copy of the expiry in a field instead of reading the service on each tick. That leaves one route by which subscription data enters the view model, namely ApplyServiceState, and the timer only re-words what is already known. The price line, and the period line whenever the service supplies a non-empty label, therefore never come from a different moment than the date beside them. Nothing here decides whether the subscription is valid; it is a sentence about a date.

One cost deserves honesty. The constructor hooks StateChanged, and the service probably outlives the page, so an instance may stay alive after the user leaves. Such an instance would go on ticking once a minute until its renewal passes. The work is tiny and bounded by that date, so I accept it. Tying the timer to page navigation would be tidier, but it depends on what ViewModelBase offers for that, which would have to be checked first.

For tests, the wording belongs in a static method that takes both the expiry and the current time, so no test has to wait for a clock. With local times built from a fixed now, I would pin an expiry one minute past, one exactly equal to now, one later today, both an early and a late hour tomorrow, and 2, 14 and 15 days ahead. The culture should be set explicitly, since month names and the short time follow it. A separate check that a null ExpiryDate still yields an empty ExpiryText covers the remaining branch.

@@ -5,6 +5,10 @@
  * to the UI thread and then copied into the bindable text properties. RestoreCommand is disabled
  * while Busy is set; RestoreAsync sets Busy around the service call and turns the outcome into
  * StatusText.
+ *
+ * The renewal line is worded relative to the current day when the date is near, and says so when
+ * the date has passed. While a renewal lies ahead, a timer words the line again every minute, so
+ * it stays true on a page that is left open.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,19 @@
     private readonly IEventAggregator _ea;
     private readonly ISubscriptionService _subscription;
 
+    /// <summary>
+    /// A renewal at most this many calendar days ahead is shown with the number of days left.
+    /// </summary>
+    private const int NearRenewalDays = 14;
+
+    /// <summary>
+    /// How often the renewal line is checked against the clock. A short interval, unlike a single
+    /// wait until midnight, also catches up soon after the device sleeps or its clock is changed.
+    /// </summary>
+    private static readonly TimeSpan RenewalCheckInterval = TimeSpan.FromMinutes(1);
+
+    private readonly DispatcherTimer _renewalTimer;
+
     public DelegateCommand NavigateBackToMasterCommand { get; }
     public DelegateCommand RestoreCommand { get; }
 
@@ -50,6 +67,10 @@
     /// </summary>
     private string _periodText = "/year";
     private string _expiryText = string.Empty;
+    /// <summary>
+    /// The expiry last taken from the service; null when the service has none.
+    /// </summary>
+    private DateTimeOffset? _renewalDate;
 
     public string StatusText
     {
@@ -69,6 +90,10 @@
         set => SetProperty(ref _periodText, value);
     }
 
+    /// <summary>
+    /// A full sentence about the renewal date, or empty when no date is known. It can change
+    /// without a StateChanged event, because its wording depends on the current time.
+    /// </summary>
     public string ExpiryText
     {
         get => _expiryText;
@@ -86,6 +111,10 @@
         // DelegateCommand does not await the async lambda, so the !Busy condition is what disables
         // the command while a restore is running.
         RestoreCommand = new DelegateCommand(async () => await RestoreAsync(), () => !Busy);
+
+        // Created before the state is applied below, because applying it starts or stops the timer.
+        _renewalTimer = new DispatcherTimer { Interval = RenewalCheckInterval };
+        _renewalTimer.Tick += OnRenewalTimerTick;
 
         // The event is hooked first, and then the current state is applied directly, so values
         // present before any event still appear.
@@ -131,12 +160,58 @@
         // period text.
         if (!string.IsNullOrEmpty(period))
             PeriodText = "/" + period;
-        // The property pattern matches only a non-null expiry. The date is converted to local time
-        // and formatted as a two-digit day, abbreviated month and four-digit year, using the
-        // current culture.
-        ExpiryText = _subscription.ExpiryDate is { } expires
-            ? $"Renews on {expires.LocalDateTime:dd MMM yyyy}."
-            : string.Empty;
+        // The date is kept, so the timer can word the line again without asking the service.
+        _renewalDate = _subscription.ExpiryDate;
+        UpdateRenewalText();
+    }
+
+    private void OnRenewalTimerTick(object? sender, EventArgs e)
+        => UpdateRenewalText();
+
+    /// <summary>
+    /// Words the renewal line for the current time. The timer runs only while the renewal lies
+    /// ahead: without a date, or once it has passed, the text no longer depends on the clock.
+    /// </summary>
+    private void UpdateRenewalText()
+    {
+        if (_renewalDate is not { } expires)
+        {
+            _renewalTimer.Stop();
+            ExpiryText = string.Empty;
+            return;
+        }
+
+        var now = DateTimeOffset.Now;
+        ExpiryText = DescribeRenewal(expires, now);
+
+        if (expires > now)
+            _renewalTimer.Start();
+        else
+            _renewalTimer.Stop();
+    }
+
+    /// <summary>
+    /// Both moments are converted to local time. Dates are formatted as a two-digit day,
+    /// abbreviated month and four-digit year, using the current culture.
+    /// </summary>
+    internal static string DescribeRenewal(DateTimeOffset expires, DateTimeOffset now)
+    {
+        var due = expires.LocalDateTime;
+        var date = $"{due:dd MMM yyyy}";
+
+        // Compared as exact moments, so a renewal from earlier today already counts as passed.
+        if (expires <= now)
+            return $"Renewal was due on {date}.";
+
+        // Calendar days rather than spans of 24 hours: any hour of the next date is "tomorrow".
+        var days = (due.Date - now.LocalDateTime.Date).Days;
+        return days switch
+        {
+            <= 0 => $"Renews today at {due:t}.",
+            1 => $"Renews tomorrow, {date}.",
+            <= NearRenewalDays => $"Renews in {days} days, on {date}.",
+            _ => $"Renews on {date}."
+        };
     }
 
     private void NavigateBackToMaster()
